PortSweepData spells out its record layout in more places than it needs to. The element counts of its two arrays are repeated as bare numbers in both serialising methods, so resizing an array without finding every copy either drops elements silently or fails at run time. The synchronisation fields, the part of the record meant to keep growing, are handled separately at the far ends of reading and writing, where the two can easily drift apart. Make each array's size govern its own transfer and keep the synchronisation handling together. Bytes, field order and public members must stay exactly as they are.

The class carries one sweep record, and Read and Write have to be mirror images of each other. Today that symmetry depends on matching numbers by hand. Data is declared with 80 elements and InjectionSide with 10, and then both Read and Write loop to a literal 80 and a literal 10. Each count therefore exists three times: once where the array is created and twice where it is transferred. The summary on Write even says that both loops hard-code the lengths, which documents the weakness without curing it.

The counts agree at the moment, so nothing misbehaves. The trouble starts when somebody changes one. If InjectionSide grows to 12 and the loops stay at 10, Read and Write both stop after index 9, and the last two entries never travel and stay zero on the receiving side. No exception marks the mistake. If the array shrinks to 8 instead, the loops reach index 8 and throw IndexOutOfRangeException, which is louder but only shows up at run time.

The second awkward spot is the tail of the record. OutOfSync, State, SwState, SweepDataQueueCount and FirmwareWaitForData_ms come after PollDataUpdated and occupy offsets 209 to 216. They are read at the bottom of one method and written at the bottom of another, well away from their declarations. Since fields are appended at this end, it is the place where a future addition is most likely to reach one side and miss the other.

For the arrays I bound each loop by the array's own Length property. I consider named constants for 80 and 10, but the arrays are readonly fields that are always created with their full size, so they already hold the number I want. A constant would be a second name for the same fact, and a loop could still be paired with the wrong one. With Data.Length and InjectionSide.Length the bound comes from the very object being indexed.

There is one naming trap. The class has a byte field of its own called Length, which travels in the record and, as the comment in Read says, does not limit how many Data entries are filled. Writing Data.Length keeps the two apart, whereas a bare Length would compile and quietly tie the loop to a received value. I leave that comment alone because it remains true: all 80 entries are still read, whatever the Length byte says.

For the tail I move the five reads and the five writes into two private methods, ReadSyncFields and WriteSyncFields, placed directly below the fields they handle. Whoever appends a field then has the declaration, the read and the write in one screenful. Read and Write each finish with a single call. I keep the offset notes beside every line, because in a packed layout they are the quickest way to check a position, and with the two methods adjacent a mismatch between them is easy to spot.

I do not go further and fold Read and Write into one traversal that takes a direction. That would need delegates or a mode flag around every field, and the enum casts for State and SwState run in opposite directions on the two sides. Plain statements in order are easier to compare with the layout notes than a clever shared walk. The older single fields also stay where they are, since they are not the part that grows.

Take a record whose last data word, Data[79], is 412. Under the present lines the Data loop runs from 0 to 79, so that word lands at 24 + 79 × 2 = 182 and Mode follows at 184. Under the new lines Data.Length is 80, the loop covers the same indices, and the word still lands at 182. InjectionSide likewise still fills offsets 186 to 195.

For the tail, suppose SweepDataQueueCount is 3 and FirmwareWaitForData_ms is 250. Today the 3 goes out at offset 212 and the 250 as a 32-bit value at 213, which ends the record at 217 bytes. WriteSyncFields makes the same calls in the same order after PollDataUpdated has been written, so both values keep their offsets and the total does not move. ReadSyncFields takes them back in the same sequence.

Callers should notice nothing. The client code chains Read from a new PortSweepData and uses what it returns, so Read has to keep returning this, and it does. No public field changes its name, type or order, and both new methods are private. Write still dereferences DataRange_Hz before the Data loop, so a null there fails at the same point as before, and I keep that warning in its summary.

Some comments have to move with the code. The sentence about hard-coded lengths becomes false, so Write's summary now says that both arrays go out whole. The remark that the last 32-bit field brings the record to 217 bytes travels with that field. I also put a short note by the array declarations, because their sizes now decide the layout directly: changing one shifts every later offset, and that is a protocol change even though it compiles cleanly. The other end of the connection would probably have to change at the same time.

A test should pin the format rather than the structure. Writing a record with distinct values in every field and comparing the output with a fixed 217-byte sequence guards the order and the offsets. Reading that sequence back and checking Data[79], InjectionSide[9] and all five synchronisation fields guards the other direction. A small Length value with non-zero words beyond it is worth including, since it would catch anyone who later confuses that field with the array size.

@@ -19,6 +19,8 @@
         public readonly ushort[] Data = new ushort[80];
         public ADC_Mode Mode;
         public byte NumberPorts;
+        // The declared sizes of Data and InjectionSide are the element counts of the record. Read
+        // and Write loop to them, so changing either one shifts every later offset.
         public readonly byte[] InjectionSide = new byte[10];
         public byte Length;
         public bool Complete;
@@ -35,6 +37,32 @@
         public SweepState SwState;
         public byte SweepDataQueueCount;
         public uint FirmwareWaitForData_ms;
+
+        /// <summary>
+        /// Reads the synchronisation fields that close the record, 8 bytes from offset 209. A field
+        /// appended here must be appended to WriteSyncFields as well, in the same position.
+        /// </summary>
+        private void ReadSyncFields(Core _Core)
+        {
+            OutOfSync = _Core.ReadBool(); //17	1	209	D1	boolean
+            State = (InstrumentState)_Core.ReadByte(); //18	1	210	D2	_Core._InstrumentState_t
+            SwState = (SweepState)_Core.ReadByte(); //19	1	211	D3	_Core._SweepState_t
+            SweepDataQueueCount = _Core.ReadByte(); //20	1	212	D4
+            // The final 32-bit field at offset 213 brings the record to 213 + 4 = 217 bytes.
+            FirmwareWaitForData_ms = _Core.ReadUInt32(); //21	4	213	D5	ms
+        }
+
+        /// <summary>
+        /// Writes the same 8 bytes that ReadSyncFields consumes, in the same order.
+        /// </summary>
+        private void WriteSyncFields(Core _Core)
+        {
+            _Core.WriteBool(OutOfSync); //17	1	209	D1	boolean
+            _Core.WriteByte((byte)State); //18	1	210	D2	_Core._InstrumentState_t
+            _Core.WriteByte((byte)SwState); //19	1	211	D3	_Core._SweepState_t
+            _Core.WriteByte(SweepDataQueueCount); //20	1	212	D4
+            _Core.WriteUInt32(FirmwareWaitForData_ms); //21	4	213	D5	ms
+        }
         #endregion
 
         /// <summary>
@@ -47,7 +75,7 @@
             // The Range takes 20 bytes, so the data array starts at offset 24; 24 + 80 × 2 puts
             // Mode at 184.
             DataRange_Hz = new Range().Read(_Core); //5	20	4	4	_Core._Range_t 
-            for (int i = 0; i < 80; i++)
+            for (int i = 0; i < Data.Length; i++)
             {
                 // Each word is read as an unsigned 16-bit value; any other reading of it is left
                 // to callers.
@@ -55,7 +83,7 @@
             }
             Mode = (ADC_Mode)_Core.ReadByte(); //7	1	184	B8	_Core._ADC_Mode_t 
             NumberPorts = _Core.ReadByte(); //8	1	185	B9	
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < InjectionSide.Length; i++)
             {
                 InjectionSide[i] = _Core.ReadByte(); //9	10	186	BA	
             }
@@ -69,31 +97,25 @@
             Alarms = _Core.ReadByte(); //15	1	207	CF	bitfield
             PollDataUpdated = _Core.ReadBool(); //16	1	208	D0	boolean
 
-            OutOfSync = _Core.ReadBool(); //17	1	209	D1	boolean
-            State = (InstrumentState)_Core.ReadByte(); //18	1	210	D2	_Core._InstrumentState_t
-            SwState = (SweepState)_Core.ReadByte(); //19	1	211	D3	_Core._SweepState_t
-            SweepDataQueueCount = _Core.ReadByte(); //20	1	212	D4	
-            // The final 32-bit field at offset 213 brings the record to 213 + 4 = 217 bytes.
-            FirmwareWaitForData_ms = _Core.ReadUInt32(); //21	4	213	D5	ms
-            //totalling 217 bytes
+            ReadSyncFields(_Core);
             
             return this;
         }
         /// <summary>
-        /// DataRange_Hz must be non-null before Write, or it throws NullReferenceException. Both
-        /// loops hard-code the array lengths 80 and 10.
+        /// DataRange_Hz must be non-null before Write, or it throws NullReferenceException. Data
+        /// and InjectionSide are always written whole, whatever the Length field holds.
         /// </summary>
         internal void Write(Core _Core)
         {
             _Core.WriteUInt32(SweepIteration); //4	4	0	0	
             DataRange_Hz.Write(_Core); //5	20	4	4	_Core._Range_t 
-            for (int i = 0; i < 80; i++)
+            for (int i = 0; i < Data.Length; i++)
             {
                 _Core.WriteUInt16(Data[i]); //6	160	24	18	signed/10
             }
             _Core.WriteByte((byte)Mode); //7	1	184	B8	_Core._ADC_Mode_t 
             _Core.WriteByte(NumberPorts); //8	1	185	B9	
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < InjectionSide.Length; i++)
             {
                 _Core.WriteByte(InjectionSide[i]); //9	10	186	BA	
             }
@@ -105,12 +127,7 @@
             _Core.WriteByte(Alarms); //15	1	207	CF	bitfield
             _Core.WriteBool(PollDataUpdated); //16	1	208	D0	boolean
 
-            _Core.WriteBool(OutOfSync); //17	1	209	D1	boolean
-            _Core.WriteByte((byte)State); //18	1	210	D2	_Core._InstrumentState_t
-            _Core.WriteByte((byte)SwState); //19	1	211	D3	_Core._SweepState_t
-            _Core.WriteByte(SweepDataQueueCount); //20	1	212	D4	
-            _Core.WriteUInt32(FirmwareWaitForData_ms); //21	4	213	D5	ms
-            //totalling 217 bytes
+            WriteSyncFields(_Core);
         }
     }
 }
